The settlement screen only knows how to finish a share. When a player backs out of one, other code has no way to say so, and when a picture save reports failure the screen still runs the same finishing step as after a success. Please let other mediators send "SettlementMediatorshare cancel" (GASettlementMediator.SHARE_CANCEL) to call off a pending share. A cancelled share, or one whose result is false, should stop counting as pending and allow automatic alerts again, but leave the settlement as it is so the player can retry. Successful shares and all message texts stay unchanged.

The mediator tracks a share through the game proxy's IsShareProc flag. The header says it is set when a share or photo save starts and that Func_ShareFinish checks and clears it. So the only documented way out of a pending share is the finishing one. The notification side matches: there is a SHARE_FINISH constant, an entry for it in the interest list and a case that calls Func_ShareFinish, but nothing that stands for a share the player abandoned.

The two result callbacks show the same gap more sharply. Func_ShareFinishAlert and ShareQQFinishAlert both receive a bool, yet both call Func_ShareFinish before they look at it. The value only picks the message. A false result, which probably means the save or share did not happen, therefore tells the player one thing while the mediator does the other: it completes the share. Whatever finishing does to the screen, probably moving it on, is wrong for someone who has nothing to show for the attempt and may want to try again.

What I want is a second outcome next to finishing. Cancelling has to do two things: let the automatic alerts run again, and clear IsShareProc so that a later SHARE_FINISH is not taken as the end of an abandoned share. It must not touch the view at all. Func_ShareCancel does exactly that: it sends the auto tween alert state notification with true, fetches the game proxy from the facade and sets the flag to false. It has no view call in it, which is the whole point of the method.

I considered giving SHARE_FINISH a bool body, with false meaning cancelled. It would save a constant, but the present case ignores the body, so any sender that already passes something there would suddenly get a new meaning. A separate name carries no such risk. SHARE_CANCEL follows the existing pattern, with the mediator's name as prefix and a short phrase after it, and every current sender of SHARE_FINISH keeps reaching the same call.

For the callbacks I could put the choice between finishing and cancelling into each of them, but they already repeat the same alert code four times over, differing only in one text id. Adding the rule twice more makes it easy for the two to drift apart. I prefer one Func_ShareResult that takes the state and the two message ids, decides the outcome and then sends the alert. The callbacks keep their names and their bool parameter, so they still fit wherever they are handed over as delegates.

Take Func_ShareFinishAlert(false). Under the present lines it runs Func_ShareFinish and then shows an alert built from texts 160016, 160034 and 160018. Under the new lines it runs Func_ShareCancel and shows an alert from the same three ids. With true, it runs Func_ShareFinish and shows 160016, 160017 and 160018 both before and after. ShareQQFinishAlert behaves alike, with 160014 for true and 160033 for false. The share is still settled before the alert goes out, and the confirm button still gets Func_AlertOk.

A cancel that arrives when no share is pending needs no special branch. Setting an already false flag to false changes nothing, and telling the alerts they may run is harmless when they already may. Sending it twice is equally safe. Before LOAD the notification is dropped like every other one, as the header says, and I leave that rule alone. The result callbacks do not pass through the notification switch, so a false result clears the flag even if the view is gone by then.

Subclasses deserve a look. TuiDaoHuSettlementMediator overrides ListNotificationInterests, and MengCunSettlementMediator and YanShanSettlementMediator override HandleNotification. They probably build on the base versions, in which case the new name reaches them without further work, but that still has to be checked. I also want to confirm that the photo save reports its result only after the flag has been set; otherwise a very early false could be followed by the flag going up again.

The header comment has to change too, since it would otherwise claim that Func_ShareFinish is the only thing that clears the flag. The same goes for the summary on Func_ShareFinishAlert, which says the share is closed out first whatever the state. The summary on ShareQQFinishAlert stays true, because both callbacks still share one pattern.

A test should set IsShareProc to true, send SHARE_CANCEL with a loaded view, and check that the flag is false, that the view is still active and that the alert state notification went out with true. A following SHARE_FINISH should then find no pending share. For the callbacks, a true result should still finish the share and a false one should leave the view active, each with its own message id. The false case is the one that matters most, because it is the only existing path whose behaviour changes.

@@ -4,7 +4,8 @@
  * the view under the given root and subscribes the click handlers, and until then every other
  * notification is dropped. Later notifications show, hide, end or destroy the view. The handlers
  * update the shared game proxies. Sharing is tracked through the game proxy's IsShareProc flag: it
- * is set when a share or photo save starts, and Func_ShareFinish checks and clears it.
+ * is set when a share or photo save starts. Func_ShareFinish checks and clears it; SHARE_CANCEL and
+ * a false share result clear it through Func_ShareCancel, which leaves the view as it is.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,7 @@
 			list.Add(UPDATE_BUTOTN_STATE);
 			list.Add(CONTINUECURRENTGAME);
 			list.Add(SHARE_FINISH);
+			list.Add(SHARE_CANCEL);
 			list.Add(SHARE);
 			list.Add(TOGGLEFENBG);
 			list.Add(BUTTON_ACTIVE);
@@ -210,6 +212,9 @@
 				break;
 			case CONTINUECURRENTGAME:
 				Func_ContinueCurrentGame();
+				break;
+			case SHARE_CANCEL:
+				Func_ShareCancel();
 				break;
 			case SHARE_FINISH:
 				Func_ShareFinish();
@@ -429,20 +434,12 @@
 		}
 
 		/// <summary>
-		/// Closes out the share first. The state chooses between message texts 160017 and 160034;
-		/// the title and button texts are the same in both cases.
+		/// Result callback of the picture save. The state chooses between message texts 160017 and
+		/// 160034, and between finishing and cancelling the share.
 		/// </summary>
 		private void Func_ShareFinishAlert(bool state)
 		{
-			Func_ShareFinish();
-			if (state)
-			{
-				GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("160016"), GATextManager.Instance.GetByID("160017"), GATextManager.Instance.GetByID("160018"), new Action(Func_AlertOk)));
-			}
-			else
-			{
-				GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("160016"), GATextManager.Instance.GetByID("160034"), GATextManager.Instance.GetByID("160018"), new Action(Func_AlertOk)));
-			}
+			Func_ShareResult(state, "160017", "160034");
 		}
 
 		/// <summary>
@@ -451,15 +448,36 @@
 		/// </summary>
 		private void ShareQQFinishAlert(bool state)
 		{
-			Func_ShareFinish();
+			Func_ShareResult(state, "160014", "160033");
+		}
+
+		/// <summary>
+		/// Settles the share before the alert goes out: true finishes it, false only cancels it.
+		/// The title and button texts are the same in both cases.
+		/// </summary>
+		private void Func_ShareResult(bool state, string successTextId, string failTextId)
+		{
 			if (state)
 			{
-				GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("160016"), GATextManager.Instance.GetByID("160014"), GATextManager.Instance.GetByID("160018"), new Action(Func_AlertOk)));
+				Func_ShareFinish();
 			}
 			else
 			{
-				GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("160016"), GATextManager.Instance.GetByID("160033"), GATextManager.Instance.GetByID("160018"), new Action(Func_AlertOk)));
-			}
+				Func_ShareCancel();
+			}
+			string messageId = state ? successTextId : failTextId;
+			GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("160016"), GATextManager.Instance.GetByID(messageId), GATextManager.Instance.GetByID("160018"), new Action(Func_AlertOk)));
+		}
+
+		/// <summary>
+		/// Drops a pending share without touching the view, so the player can share again or leave
+		/// the settlement another way. Harmless when no share is pending.
+		/// </summary>
+		private void Func_ShareCancel()
+		{
+			SendNotification("AlertMediatorset auto tween alert state", true);
+			proxy = Facade.RetrieveProxy("GameProxy") as Common.GAGameProxy;
+			proxy.IsShareProc = false;
 		}
 
 		/// <summary>
@@ -517,6 +535,8 @@
 
 		public const string SHARE_FINISH = "SettlementMediatorcontinue cur effect";
 
+		public const string SHARE_CANCEL = "SettlementMediatorshare cancel";
+
 		public const string SHARE = "SettlementMediatorshare match";
 
 		public const string TOGGLEFENBG = "SettlementMediatortoggle fen bg";
